A device read from the service and then given one new value sends back every field it arrived with, because a partial update is only possible on an object built by hand. That resends stale values and can overwrite something changed elsewhere in the meantime. I want a device to remember what it was read with and to offer GetChangedApiCallParameters, which yields the device's ID plus only the set fields that differ, and MarkUnchanged, to call once an update is accepted. A device never read from JSON counts as wholly changed. GetApiCallParameters must keep returning what it returns now.

GetApiCallParameters decides what to send with one test per field: if the property is not null, its key and value go into the dictionary. The comment above those tests says this lets a caller build a partial update. That is true for an object someone creates and fills with two or three values. It is not true for an object that came from the service, because there the fields are set by the JSON and "not null" no longer means "the caller wants to send this".

The program does read devices that way: one call asks for a list of DuoAuthenDevice under a user's phones, and a user object carries a list of them as well. The natural sequence of reading a device, altering one property and sending it back therefore sends the whole device. If another administrator has altered the number in between, the old number goes back with an unrelated model change. The cause is that the object has no memory of what it was read with, so it cannot tell a touched field from an untouched one.

Take a device read with phone_id "P1", number "100", model "A" and activated true, after which the caller sets Model to "B". Today the only parameters on offer are phone_id "P1", number "100", model "B" and activated "True". With the new method the same object yields phone_id "P1" and model "B", and nothing else. GetApiCallParameters itself still gives the four entries, because existing callers may depend on the full set, so I add a second method instead of changing what the first one means.

For the memory I keep a dictionary of the parameters as they stood at reading time, in the same form in which they are sent. The obvious alternative is to turn each auto-property into a backing field with a setter that records a change. That would mean rewriting every property, and it has a flaw of its own: the JSON reader fills the object through those same setters, so every field would look changed right after reading. A setter also flags a property that is assigned its old value again, whereas comparing values does not.

Building the remembered dictionary with GetApiCallParameters keeps the list of fields in one place. The comparison runs over a fresh result of that method against the remembered one, so a field added there later takes part in change detection without further work. Both sides are strings produced by the same code, so the "True" that bool.ToString gives for Activated compares equal to itself, and no separate rule is needed for the nullable booleans.

The moment to take the snapshot is the end of deserialization. Json.NET, which the class already uses for its property names, calls a method marked with OnDeserialized once the object's members are filled, and it does so for each element of a list and for nested objects too. That needs System.Runtime.Serialization for the attribute and StreamingContext. The remembered dictionary is a private field and the additions are methods, so by default neither shows up if a device is written out as JSON. I expect JSONApiCall to go through Json.NET, but that still has to be checked; if it did not, the snapshot would stay null and the new method would send all set fields, which is no worse than today.

The ID needs its own rule. It is normally unchanged after reading, so a pure comparison would drop it, and the result would not say which device it is about. I let it through whenever it is set. With it now needed in the property's attribute, in GetApiCallParameters and in this rule, I give the key one constant so the three cannot drift apart. A consequence is that a device with no changes yields just phone_id, not an empty dictionary.

Three other cases deserve care. An object never read from JSON has no snapshot, so everything set on it counts as changed and both methods agree. A field that was absent when read and is then set, such as Activated going from null to false, is missing from the snapshot and is therefore sent as "False". A field that had a value and is set to null is left out, because GetApiCallParameters leaves nulls out; how the service would want a value cleared is a separate question, and I do not want to guess at it here.

After a successful update the snapshot is out of date, and a second call would send the same model again. The device cannot know whether the call went through, so the caller has to say so, and MarkUnchanged does that by taking the snapshot anew. Resetting it inside GetChangedApiCallParameters would be wrong, since a failed request would then lose the change silently. The new method also accepts an existing dictionary and fills that same instance, and like the present one it uses Add, so a key already in there still throws.

A test should deserialize the device above, set Model to "B" and expect exactly phone_id and model from the new method, with all four entries still coming from GetApiCallParameters. It should then call MarkUnchanged and expect phone_id alone. Further cases worth pinning are Activated going from missing to false, Model being assigned its old value "A" again, a hand-built device giving equal results from both methods, and a list of two devices in which changing one leaves the other with only its ID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -6,14 +7,23 @@
 {
     /// <summary>
     /// Model of one enrolled device as the service's JSON describes it, and the source of the
-    /// parameters sent for that device.
+    /// parameters sent for that device. A device read from JSON remembers the values it came with,
+    /// so that an update can be limited to what has changed since.
     /// </summary>
     public class DuoAuthenDevice
     {
+        private const string PhoneIdKey = "phone_id";
+
+        /// <summary>
+        /// Parameters as they stood when the device was read from JSON or last marked unchanged.
+        /// Null if neither has happened; every set field then counts as changed.
+        /// </summary>
+        private Dictionary<string, string> unchangedParameters;
+
         /// <summary>
         /// A Duo ID for the device.
         /// </summary>
-        [JsonProperty(PropertyName = "phone_id")]
+        [JsonProperty(PropertyName = PhoneIdKey)]
         public string DuoPhoneId { get; set; }
 
         /// <summary>
@@ -64,7 +74,8 @@
 
 
         /// <summary>
-        /// Helper function to construct the API call parameters of the device.
+        /// Helper function to construct the API call parameters of the device, with every field
+        /// that is set. See GetChangedApiCallParameters for the changed fields only.
         /// </summary>
         /// <param name="dictParams">Dictionary of parameters.</param>
         /// <returns>Dictionary of parameters</returns>
@@ -77,9 +88,10 @@
                 dictParams = new Dictionary<string, string>();
             }
 
-            // Only non-null fields are sent, so a caller can build a partial update.
+            // Only non-null fields are sent, so a device built by hand can be a partial update.
+            // A device read from the service has all the fields it came with.
             // Dictionary.Add throws if the passed-in dictionary already holds any of these keys.
-            if (this.DuoPhoneId != null) { dictParams.Add("phone_id", this.DuoPhoneId); }
+            if (this.DuoPhoneId != null) { dictParams.Add(PhoneIdKey, this.DuoPhoneId); }
             if (this.PhoneNumber != null) { dictParams.Add("number", this.PhoneNumber); }
             if (this.Model != null) { dictParams.Add("model", this.Model); }
             if (this.Fingerprint != null) { dictParams.Add("fingerprint", this.Fingerprint); }
@@ -93,5 +105,54 @@
 
             return dictParams;
         }
+
+        /// <summary>
+        /// Constructs the parameters of a partial update: the device's ID and those set fields
+        /// whose values differ from the remembered ones. A field set back to null is left out.
+        /// </summary>
+        /// <param name="dictParams">Dictionary of parameters.</param>
+        /// <returns>Dictionary of parameters</returns>
+        public Dictionary<string, string> GetChangedApiCallParameters(Dictionary<string, string> dictParams = null)
+        {
+            if (dictParams == null)
+            {
+                dictParams = new Dictionary<string, string>();
+            }
+
+            foreach (KeyValuePair<string, string> parameter in this.GetApiCallParameters())
+            {
+                // The ID says which device is meant, so it goes along even when unchanged.
+                if (parameter.Key == PhoneIdKey || this.IsChanged(parameter))
+                {
+                    dictParams.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return dictParams;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the service holds. To be called once an
+        /// update has been accepted.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            this.unchangedParameters = this.GetApiCallParameters();
+        }
+
+        // Called by Json.NET when all fields of the device have been read.
+        [OnDeserialized]
+        private void OnReadFromJson(StreamingContext context)
+        {
+            this.MarkUnchanged();
+        }
+
+        private bool IsChanged(KeyValuePair<string, string> parameter)
+        {
+            string unchangedValue;
+            return this.unchangedParameters == null
+                || !this.unchangedParameters.TryGetValue(parameter.Key, out unchangedValue)
+                || unchangedValue != parameter.Value;
+        }
     }
 }
